In GraphicPathItem, what each command number is called can only be learned by reading a long switch inside ToString, nested under a check for 255 and assigning one local in six near-identical branches. The mapping is the only readable key to the command values, yet it is buried in text-building code. Simplify it so that the names sit together near the command they describe and ToString only assembles its text. The text must stay exactly as it is for every command value, including 255, 0 and values above 6.

The tail of ToString does two jobs at once. It decides what a command is called, and it appends that to the builder. The decision is spread over a test for 255, a local that starts as a single space, and a switch whose six cases each assign one string and break. Eighteen lines of cases carry six facts, and the fallback is only understood by noticing the starting value of str.

The need is one of readability, not of wrong output. The command is a bare byte, and these names are what tells a reader that 1 is a move or 6 a rectangle. Someone looking at the command field gets no help from it, and someone looking at ToString has to step through control flow to extract what is really a small list.

Because the named commands are the consecutive values 1 to 6, an array indexed by the command fits naturally. I put commandNames directly above the command field, so the numbers and their names are read together. Slot 0 has to exist for the indexes to line up, and today 0 falls through the switch and yields a single space, so that slot holds a single space. No offset arithmetic is then needed, and the position of each string is its command number.

The lookup goes into a small private static method, GetCommandName, which takes the byte and returns the text to append. It returns the empty string for 255 first, then uses the array if the command is below its length, and otherwise returns a single space. ToString is left with one Append call after the coordinates. I considered keeping the switch and merely moving it into such a method with a return per case. That would drop the breaks and the local, but the mapping would still be spread over a dozen lines of branching. A dictionary would also work, but it is heavier than six consecutive keys deserve. An enum would be the most expressive choice, but ItemCommand is a public byte property, and changing its type would touch whatever assigns to it, so I leave it alone.

Two ordinary inputs show the equivalence. With points 10 and 20 and command 2, the loop produces "10, 20, " and the switch then picks "Line", giving "10, 20, Line". Under the new lines the loop is the same, 2 is below the array length of 7, and slot 2 is "Line", so the result is identical. With command 4 and the same points, the switch gives "BezieY" and slot 4 gives "BezieY" too. The odd spelling of the Bezie names stays, since correcting it would alter the text.

The edges matter more here than the middle. For command 7 the switch matches nothing and str remains a single space; in the new method 7 is not below 7, so the same single space comes back and the array is never read out of range. Command 255 skips the append entirely today. Afterwards an empty string is appended, which adds nothing to the builder, so the text still ends right after the last coordinate. A byte cannot be negative, so no lower bound is needed.

A test should pin the text for all six named commands, because a table relies on order and a swapped pair would compile quietly. It should also cover 0, 7, 254 and 255, checking that the first three end in the extra space and the last does not. Using a fixed pair of whole-number points keeps such a test independent of culture-specific decimal separators.

The comment about 255 and the values outside 1 to 6 moves to the new method, since that is where the rule now lives, and it speaks of what is given back instead of what is appended. The header comment's sentence on ToString remains true, but I extend it to say where the names are kept. The array is private and readonly, and nothing in the new lines writes to its elements, so sharing one instance between all items is safe.

@@ -1,7 +1,8 @@
 /*
  * Stores one path segment: a command byte, a flat array of coordinates read as x,y pairs, and a
  * link to the following item. ChangeWindow transforms the coordinates in place by a PdfMatrix.
- * ToString lists the coordinates followed by a name for commands 1 to 6.
+ * ToString lists the coordinates followed by a name for commands 1 to 6, which is looked up in
+ * commandNames.
  */
 namespace MivaFen.Rendering.Core
 {
@@ -25,6 +26,11 @@
         internal const int parentId = 64;
         internal const int syncObjectCache = 128;
         internal const int propStoreInstance = 240;
+        // Indexed by command. 0 is not a named command, so its slot holds a single space.
+        private static readonly string[] commandNames =
+        {
+            " ", "Move", "Line", "BezieC", "BezieY", "BezieV", "Rectangle"
+        };
         private byte command;
         private double[] points;
         private GraphicPathItem next;
@@ -84,6 +90,17 @@
             }
         }
 
+        // Command 255 gets no name, and any other value outside 1 to 6 gives a single space.
+        private static string GetCommandName(byte command)
+        {
+            if (command == 255)
+            {
+                return string.Empty;
+            }
+
+            return command < commandNames.Length ? commandNames[command] : " ";
+        }
+
         internal void ChangeWindow(PdfMatrix matrix)
         {
             if (this.points != null)
@@ -123,35 +140,7 @@
                 builder.AppendFormat("{0}, ", this.points[i]);
             }
 
-            // Command 255 gets no name, and any other value outside 1 to 6 appends a single space.
-            if (this.command != 255)
-            {
-                string str = " ";
-
-                switch (this.command)
-                {
-                    case 1:
-                        str = "Move";
-                        break;
-                    case 2:
-                        str = "Line";
-                        break;
-                    case 3:
-                        str = "BezieC";
-                        break;
-                    case 4:
-                        str = "BezieY";
-                        break;
-                    case 5:
-                        str = "BezieV";
-                        break;
-                    case 6:
-                        str = "Rectangle";
-                        break;
-                }
-
-                builder.Append(str);
-            }
+            builder.Append(GetCommandName(this.command));
 
             return builder.ToString();
         }
